The page tests can only read the strokes of the editor's pad. Once a pad is saved into the gallery, the tests can check no more than the stroke count at the end of its line. So nothing checks that a saved pad keeps the strokes drawn on it, with their colour, size and points. Nothing checks that each gallery pad keeps its own strokes, or that clear, undo and redo in the editor leave saved pads alone. The tests should be able to read any printed pad's strokes and should pin down these cases.

Today the Strokes helper splits the screen into trimmed lines and finds the first line that starts with "InkPresenter ink". It then returns the "stroke" lines that directly follow it. The first such line is the editor's pad, so every stroke assertion in the class is about the editor. A saved pad prints as a later "InkPresenter ink" line: the save test reads it as Lines("InkPresenter ink")[1]. Its stroke lines print the same way, right after its own line. The helper just has no way to reach them.

That gap shows in the save test. After saving, it presses, moves and releases on the gallery pad and then only asserts that the pad's line ends with "strokes 1". That shows the count did not grow. It would also pass if the stroke had been replaced, moved or recoloured, or if the save had handed the pad a different stroke. The gallery layout test saves four empty pads, so it says nothing about whether each cell holds the right drawing.

The smallest fitting change is to let Strokes take the place of the pad among the printed pads, with 0 as the default. Every existing call keeps meaning the editor. I find the indexes of all lines that start with "InkPresenter ink", skip n of them, and fall back to -1 when none is left. The Skip(start + 1) and TakeWhile that follow stay as they are, so with no pad at that place the result is still empty, as the old comment describes for the FindIndex case. I update that comment and the summary so they speak of the nth pad. A negative n acts like 0, because Skip with a negative count skips nothing. No test passes one.

I considered a separate helper for gallery strokes that starts from the cvInkList canvas line. But the order of pad lines is already relied on in two places. The save test reads index 1, and the gallery test maps a pad's index in cvInkList to its print place by adding one, because the editor's pad prints first. Reusing that convention keeps one rule instead of two.

With the helper in place, the save test can say more. It draws at 10,10 while the brush is still white at 6, then picks the yellow swatch and the minimum size, and saves. So Strokes(1) should be exactly "stroke #FFFFFFFF 6x6 points 10,10". Only the new pad carries the yellow and size 1; the saved stroke keeps the look it was drawn with. After the press, move and release on the read-only gallery pad, the same single line must still be there. I keep the existing "strokes 1" check and add the exact comparison beside it.

For the gallery test, I draw one stroke on each pad before saving it, at 10,10, 20,10, 30,10 and 40,10. Each Draw measures its box from the first "InkPresenter ink" line, which after every save is the fresh editor pad, so the strokes land on the pad about to be saved. The brush stays white at 6 because nothing changes it, and a new pad carries the current colour and size. Drawing does not move any pad, so the cell positions asserted afterwards do not change. Then for every saved pad I read Strokes(1 + index in cvInkList). For pads[0], which wrapped to 0,210, this should give "stroke #FFFFFFFF 6x6 points 10,10". For pads[3], the newest at 0,0, it should give "... points 40,10". Each list holds one line, and the editor's fresh pad must be empty. If the gallery printed pads in an order other than their cvInkList order, the comparisons would pair the wrong pads and fail. That is the point.

I also add a test for the editor's buttons after a save. Draw 10,10 and save; then draw 20,20 and 30,30 on the fresh pad. An undo should leave the editor with "points 20,20" alone while Strokes(1) still gives the 10,10 stroke. A redo should bring 30,30 back. A clear should empty the editor and still leave the saved stroke. I leave out undo right after clear, because nothing here pins down what that should do. The existing tests only fix that clear empties redo.

A worked example of the helper: take a screen where the editor line is followed by no stroke lines and the gallery pad line is followed by one stroke line. Strokes() gives an empty list, as before. Strokes(1) gives the single stroke line. Strokes(2) finds no third pad, uses -1, starts at the page's line and returns nothing. The old helper could only ever produce the first of these.

No other test needs to change. Every existing Strokes() call compiles unchanged through the default argument and reads the same pad as today. All existing checks stay, and the new ones only sharpen what saving, the gallery and the editor's buttons must preserve.

@@ -87,13 +87,15 @@
             _p.Up(pad[0] + xy[^2], pad[1] + xy[^1]);
         }
 
-        /// <summary>The stroke lines of the pad in cvEditor.</summary>
-        List<string> Strokes()
+        /// <summary>The stroke lines of the nth pad printed: 0, the default, is the pad in cvEditor and a higher n is a
+        /// pad in the gallery.</summary>
+        List<string> Strokes(int n = 0)
         {
             var lines = Screen.Split('\n').Select(l => l.Trim()).ToList();
-            // Stroke lines follow their pad's own line and come before its children. With no pad,
-            // FindIndex gives -1, Skip(0) starts at the page's line and TakeWhile returns nothing.
-            return lines.Skip(lines.FindIndex(l => l.StartsWith("InkPresenter ink")) + 1).TakeWhile(l => l.StartsWith("stroke")).ToList();
+            // Stroke lines follow their pad's own line and come before its children. With no nth
+            // pad, start is -1, Skip(0) starts at the page's line and TakeWhile returns nothing.
+            var start = Enumerable.Range(0, lines.Count).Where(i => lines[i].StartsWith("InkPresenter ink")).Skip(n).DefaultIfEmpty(-1).First();
+            return lines.Skip(start + 1).TakeWhile(l => l.StartsWith("stroke")).ToList();
         }
 
         /// <summary>Presses the slider's handle and moves it to the given offset along its track; releases there unless
@@ -228,6 +230,8 @@
             Assert.Equal(Color.FromRgb(227, 207, 29), Pad.StrokeColor);
             Assert.Equal(1, Pad.StrokeSize.Width);
             Assert.Matches(@"background BackImage/bg_ink0[1-5]\.jpg strokes 0$", Lines("InkPresenter ink")[0]);
+            // The stroke drawn before the save went with the saved pad, still white at 6x6.
+            Assert.Equal(new[] { "stroke #FFFFFFFF 6x6 points 10,10" }, Strokes(1));
 
             // The saved pad now prints second. Pressing, moving and releasing on it must leave its
             // single stroke, because it is read only.
@@ -236,6 +240,7 @@
             _p.Move(gallery[0] + 80, gallery[1] + 60);
             _p.Up(gallery[0] + 80, gallery[1] + 60);
             Assert.EndsWith("strokes 1", Lines("InkPresenter ink")[1]);
+            Assert.Equal(new[] { "stroke #FFFFFFFF 6x6 points 10,10" }, Strokes(1));
         }
 
         [Fact]
@@ -245,6 +250,8 @@
             for (int i = 0; i < 4; i++)
             {
                 pads.Add(Pad);
+                // Each pad is saved with one stroke of its own, at 10,10, 20,10, 30,10 and 40,10.
+                Draw(10 * (i + 1), 10);
                 Click("Canvas cvSave");
             }
             var list = Box("Canvas cvInkList");
@@ -261,6 +268,31 @@
             Assert.Equal(new[] { 310d, 0 }, Cell(pads[2]));
             Assert.Equal(new[] { 620d, 0 }, Cell(pads[1]));
             Assert.Equal(new[] { 0d, 210 }, Cell(pads[0]));
+            // Each saved pad keeps only the stroke drawn on it, and the editor's fresh pad has none.
+            // A pad's strokes print one place after its index in cvInkList, as its cell does.
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(new[] { $"stroke #FFFFFFFF 6x6 points {10 * (i + 1)},10" }, Strokes(1 + ((Canvas)_p.Page.FindName("cvInkList")).Children.IndexOf(pads[i])));
+            Assert.Empty(Strokes());
+        }
+
+        [Fact]
+        public void UndoRedoAndClearInTheEditorLeaveASavedPadAlone()
+        {
+            Draw(10, 10);
+            Click("Canvas cvSave");
+            // The fresh pad takes the next strokes. The saved pad must keep its single 10,10
+            // stroke through every button below.
+            Draw(20, 20);
+            Draw(30, 30);
+            Click("Canvas cvUndo");
+            Assert.Equal(new[] { "stroke #FFFFFFFF 6x6 points 20,20" }, Strokes());
+            Assert.Equal(new[] { "stroke #FFFFFFFF 6x6 points 10,10" }, Strokes(1));
+            Click("Canvas cvRedo");
+            Assert.Equal(new[] { "stroke #FFFFFFFF 6x6 points 20,20", "stroke #FFFFFFFF 6x6 points 30,30" }, Strokes());
+            Assert.Equal(new[] { "stroke #FFFFFFFF 6x6 points 10,10" }, Strokes(1));
+            Click("Canvas cvClear");
+            Assert.Empty(Strokes());
+            Assert.Equal(new[] { "stroke #FFFFFFFF 6x6 points 10,10" }, Strokes(1));
         }
 
         [Fact]
